The hero page picks which usage of each equipped weapon to show. The rule is meant to be simple: throwing usages first, then one-handed if the set has a shield, otherwise the two-handed usage. A low-grip polearm usage is a two-handed usage, but today it is not treated as one. A polearm that offers one-handed and low-grip usages is therefore shown by its first usage, whether or not the hero carries a shield. Low-grip usages should count as two-handed in both the battle and civilian weapon slots, so they follow the same rule.

For each of the four weapon slots, the constructor walks the item's weapon usages and records three indices. mainWeaponRMB is the last usage whose WeaponClass counts as two-handed. mainWeaponLMB is the last one-handed usage. otherWeapon is the last throwing usage. The choice then goes like this. A two-handed index is taken if there is one. It is replaced by the one-handed index when the set also has a shield. A throwing index overrides both. The same code exists twice, once reading hero.BattleEquipment and once reading hero.CivilianEquipment.

The weakness is in the two-handed test. It is a chain of equality checks against TwoHandedAxe, TwoHandedMace, TwoHandedPolearm and TwoHandedSword. WeaponClass also has LowGripPolearm, and that is a two-handed way of holding a polearm. The chain does not list it, so a low-grip usage never sets mainWeaponRMB. Because the one-handed index is only consulted inside the branch that requires a two-handed index, the whole shield rule stays switched off for such an item. It quietly falls back to index 0.

Two examples show the effect. The first item has usages [OneHandedPolearm, LowGripPolearm]. Without a shield the code today gives index 0, the one-handed usage, although the rule says the two-handed usage should win. With the fix mainWeaponRMB becomes 1, so the item shows usage 1. With a shield, mainWeaponLMB is 0 and the shield condition applies, so it stays at 0. The second item has usages [LowGripPolearm, OneHandedPolearm]. With a shield it shows 0 today, the low-grip usage, which is the opposite of what a shield should cause. With the fix RMB is 0 and LMB is 1, so index 1 is shown. Items with no low-grip usage come out exactly as before.

I could just add a fifth equality line to each of the two chains. But those chains already have to be kept in step by hand, and forgetting one copy is how the two sets would end up disagreeing. I prefer a small private static predicate that takes a WeaponClass and says whether it is two-handed, with LowGripPolearm included. Both loops can call it, so battle and civilian weapons cannot drift apart on this point. I am not pulling the whole selection rule into a shared method. The battle loop also adds throwing stacks to ammoSum, and the civilian loop repeats that addition even though it has no further effect. Merging the two loops would mean untangling that, and it has nothing to do with this fix. The one-handed and throwing chains stay inline for the same reason: their class lists are not what is wrong.

The helper should be static and private and sit next to ExecuteLink. It only needs the WeaponClass enum from TaleWorlds.Core, which the file already imports. I write it as a plain chain of comparisons returning bool, in the file's style, with no switch expression, so it does not depend on a newer language version than the file already uses.

Apart from the usage index, nothing changes. ammoSum is still built from IsAmmo usages and throwing classes. The armor, weight and horse lines are built the same way, and the order of entries in EquipmentSets is unchanged. The selected index goes only into SetItem. What a caller can notice is which usage a CustomItemVM shows for items that have a low-grip usage. The names in the list do not change, so checks on EquipmentSets by item name and checks on EquipmentValues text still get what they get today.

There are some edge cases. An item whose only usage is low-grip gives index 0 both before and after. A low-grip item that also has a throwing usage still shows the throwing usage, because otherWeapon is applied last. In a set with a shield, a low-grip item with no one-handed usage keeps its low-grip index, because the shield only redirects to an existing one-handed index. The worked-example comment in the battle loop should mention that low-grip usages count as two-handed. The civilian loop refers back to that example.

A test should equip a hero with a polearm whose usages are one-handed and low-grip, once with a shield and once without, in both the battle and the civilian set. It should check the usage index each CustomItemVM was given. A control case with an ordinary TwoHandedPolearm and OneHandedPolearm pair should confirm that the old behaviour is unchanged.

@@ -125,10 +125,7 @@
                     // matching index wins.
                     for (short j = 0; j < hero.BattleEquipment[i].Item.Weapons.Count(); ++j) {
                         // 双手武器
-                        if (hero.BattleEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedAxe 
-                                || hero.BattleEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedMace 
-                                || hero.BattleEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedPolearm
-                                || hero.BattleEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedSword)
+                        if (IsTwoHandedClass(hero.BattleEquipment[i].Item.Weapons[j].WeaponClass))
                             mainWeaponRMB = j;                      // 记下索引
                         // 单手武器
                         if (hero.BattleEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.Dagger
@@ -153,7 +150,8 @@
                     // Worked example: usages [TwoHandedPolearm, OneHandedPolearm] give index 1
                     // when the set has a shield and index 0 without one. Adding a Javelin at j=2
                     // gives index 2 either way. A one-handed usage with no two-handed usage keeps
-                    // the default of 0.
+                    // the default of 0. A LowGripPolearm usage counts as two-handed, just like
+                    // TwoHandedPolearm.
                     int index = 0; // 显示默认的，存在哪个就显示哪个
                     if (mainWeaponRMB != -1) {
                         index = mainWeaponRMB;
@@ -213,10 +211,7 @@
                     short otherWeapon = -1;           // 投掷武器索引
                     for (short j = 0; j < hero.CivilianEquipment[i].Item.Weapons.Count(); ++j) {
                         // 双手武器
-                        if (hero.CivilianEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedAxe
-                                || hero.CivilianEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedMace
-                                || hero.CivilianEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedPolearm
-                                || hero.CivilianEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.TwoHandedSword)
+                        if (IsTwoHandedClass(hero.CivilianEquipment[i].Item.Weapons[j].WeaponClass))
                             mainWeaponRMB = j;
                         // 单手武器
                         if (hero.CivilianEquipment[i].Item.Weapons[j].WeaponClass == WeaponClass.Dagger
@@ -269,6 +264,19 @@
             Campaign.Current.EncyclopediaManager.GoToLink(link);
         }
 
+        /// <summary>
+        /// Tells whether a weapon usage is held in two hands. Shared by the battle and civilian
+        /// weapon loops so both apply the same usage-selection rule.
+        /// </summary>
+        private static bool IsTwoHandedClass(WeaponClass weaponClass)
+        {
+            return weaponClass == WeaponClass.TwoHandedAxe
+                || weaponClass == WeaponClass.TwoHandedMace
+                || weaponClass == WeaponClass.TwoHandedPolearm
+                || weaponClass == WeaponClass.LowGripPolearm   // 低握长杆，双手持握
+                || weaponClass == WeaponClass.TwoHandedSword;
+        }
+
 
         #region 绑定信息
         [DataSourceProperty]
